Closing the new-bill, batch or bill-detail dialog reloads the bill list, but the reload reads the filter controls as they are at that moment, not the conditions that produced the list on screen. If the user changed any filter without pressing Query, closing a dialog quietly swaps the list for a different result. If the date filter now lacks a date, a "please choose a date" prompt pops up instead of a refresh. After a dialog closes, the list should be reloaded with exactly the conditions of the last query that ran.

The query button reads eight filter controls, builds a WHERE clause with @p placeholders, and appends the access filter from Helper.GetSecuString. It then fetches through WebServicesLayer.GetVAccountByCondition and binds the VAccount table to the grid. RefreshQuery runs after each of the three dialogs closes. It checks whether the grid already has a DataSource and, if so, calls UBQuery_Click(null,null). That is a full new query built from whatever the controls hold right now.

That is the flaw. The grid shows the result of the last Query press, but the controls may have moved since. Say the user queries with status "Normal" and gets those bills, then switches the status option to "All" without pressing Query, and opens and closes a bill detail. The refresh now builds "AccountStatusID=@p0"-free conditions and the list fills with voided bills too, though nobody asked for a new search. A worse case: the user picks a date option in UOSTimeManner and clears the begin date. The refresh then hits Helper.IsEmpty, shows "请选择开始时间" right after the dialog closes, and returns without reloading. The list keeps stale rows even though the bill in the dialog may just have changed.

What a refresh should do is run the previous query again. So I keep the finished condition string and its parameter array from the last successful query in two form fields, lastWhere and lastParms. RefreshQuery replays them instead of going through the button handler. The fetch-and-bind lines move into a small LoadAccounts(where, values) method. The query button calls it with the freshly built CWhere and parms.ToArray(), and RefreshQuery calls it with the stored pair. That leaves one place doing the service call and the grid binding, and one place recording what was run.

I considered keeping the old structure and snapshotting the control values, then restoring them around a call to UBQuery_Click. That would fire UOSTimeManner_ValueChanged and other control events and flicker the filter panel. It would also still re-evaluate the access filter and the date prompts. Storing the finished WHERE text and values is simpler and exact. The stored string already holds the appended access filter, so the refresh uses the same rights as the query that built the list.

The fields are set only after the fetch and DataBind succeed. If a query throws, the previous conditions stay in place for the next refresh. The fields are not touched when the button returns early, either on the date prompts or on the missing-access-filter message. The old guard, a non-null DataSource, becomes lastWhere being non-null. Both become true together on the first successful query, so "no refresh before any query has run" still holds. parms.ToArray() gives a fresh object[] each time, so holding on to it is safe: the ArrayList is local and never reused.

The old path got its exception reporting from the try/catch inside UBQuery_Click. LoadAccounts itself has no catch, so a failure inside the button handler is still reported once there. RefreshQuery now wraps its call in the same ReportException-and-rethrow block the file uses elsewhere, so a failed refresh is reported just as before. The comment that justified passing null sender and args no longer applies and goes. The header comment gets a clause saying the reload reuses the last query's conditions.

Nothing outside changes. The constructor, the Show call from the main window, and the form lookup in the tests all work as before. The query button's output, messages and order of placeholders are untouched, and the three dialog buttons still call RefreshQuery after ShowDialog.

A test should press Query with a status filter, change the status option to "All", then trigger a refresh. It should assert that the service receives the same condition string and parameter values as the first call. A second case should select a date option, clear the begin date after a query, refresh, and assert that no prompt appears and the service is called again. A third should refresh before any query and expect no service call.

@@ -4,7 +4,8 @@
  * UGVAccount_InitializeLayout later attaches those lists to columns by name. The query button
  * builds a parameterized WHERE clause from the filter controls and adds the form's access filter.
  * It then fetches the matching rows through WebServicesLayer and binds them to the grid. After the
- * new, batch and detail dialogs close, the list is reloaded, but only if a query has already run.
+ * new, batch and detail dialogs close, the list is reloaded with the conditions of the last query
+ * that ran, not the current filter controls, but only if a query has already run.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
 	public partial class frmCAccountMng
 	{
+		// Condition text and parameter values of the last successful query. RefreshQuery runs them
+		// again so a reload keeps showing the same list even if the filter controls changed since.
+		private string lastWhere=null;
+		private object[] lastParms=null;
+
 		private void frmCAccountMng_Load(object sender, System.EventArgs e)
 		{
 			InitControl();
@@ -143,9 +149,7 @@
 				// The access filter is appended as SQL text, not as a parameter.
 				CWhere=CWhere+" AND ("+strAccessFilter+")";
 
-				dsVAccount=WebServicesLayer.GetVAccountByCondition(CWhere,parms.ToArray());
-				UGVAccount.DataSource=dsVAccount.Tables["VAccount"].DefaultView;
-				UGVAccount.DataBind();
+				LoadAccounts(CWhere,parms.ToArray());
 			}
 			catch(Exception ex)
 			{
@@ -154,12 +158,33 @@
 			}
 		}
 
+		//按条件取帐单并绑定到列表，同时记下条件供刷新使用
+		private void LoadAccounts(string where, object[] values)
+		{
+			dsVAccount=WebServicesLayer.GetVAccountByCondition(where,values);
+			UGVAccount.DataSource=dsVAccount.Tables["VAccount"].DefaultView;
+			UGVAccount.DataBind();
+			// Stored only after the fetch succeeds, so a failed query leaves the previous
+			// conditions for the next refresh.
+			lastWhere=where;
+			lastParms=values;
+		}
+
 		//关闭打开的帐单画面后刷新列表
 		private void RefreshQuery()
 		{
-			// A non-null DataSource means a query has already run. Null sender and args are passed
-			// because UBQuery_Click does not read them.
-			if(UGVAccount.DataSource!=null) UBQuery_Click(null,null);
+			// Runs the last query again as it was, not the filter controls as they are now, so the
+			// list keeps matching what the user was looking at and no date prompt appears.
+			if(lastWhere==null) return;
+			try
+			{
+				LoadAccounts(lastWhere,lastParms);
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
 		}
 
 		private void UBAccountNew_Click(object sender, System.EventArgs e)
